The Options dialog has no way to back out. OK and the title-bar close both commit every control into Globals and Settings. Several handlers also write to Globals the moment a control changes: the refresh rate, the identify mode, clear-log and the CoP type. A user who experiments and then changes their mind has to restore each value by hand. Pressing Escape should close the dialog and leave every stored value, including those written on the fly, exactly as it was when the dialog loaded.

Today every exit goes through Options_FormClosing. That method copies all controls into WelreLor.Globals and into the three Settings flags without condition. The comment on buttonOK_Click already says there is no discard path. The close handler is not the only writer, though. numericUpDownMonitorRefreshRate_ValueChanged, radioButtonIdentifyMode_CheckedChanged, checkBoxClearLog_CheckedChanged and comboBoxCopType_SelectedIndexChanged store MonitorRefreshRate, IdentifyWithP2P, LogClearBeforeStart and CopTypeIndex as soon as the control moves. So even if the close handler were skipped, those four values would already be changed.

A real discard therefore needs two parts. FormClosing must not commit. The four values written on the fly must also be put back. I keep a snapshot of those four in private fields, plus a flag that says the close is a discard. When the flag is set, FormClosing clears the flag, restores the snapshot and returns before it copies anything. Globals, the ComPort and protocol settings, and the EnableFactoryFunctions, EnableMonitor and ShowHiddenParameters Settings all stay as they were.

The snapshot must be taken at the very top of Options_Load, before any control is assigned. Several assignments there run handlers that write straight into Globals. The radio buttons write IdentifyWithP2P. Setting comboBoxCopType.SelectedIndex writes CopTypeIndex. The forced call to comPanel_SettingsChanged can switch the mode to Scan range and store IdentifyWithP2P as false when the protocol is not TORLERIO_SERIAL. If the snapshot came after those lines, it would record the coerced value and not the stored one. The constructor also sets comboBoxCopType.SelectedIndex, but it writes back the same CopTypeIndex it read, so a snapshot taken in Load still sees the original.

For the trigger I override ProcessCmdKey and react to Keys.Escape. The other option is KeyPreview with a KeyDown handler. That means touching the constructor, and it competes with controls that consume Escape themselves. ProcessCmdKey runs before the dialog-key processing, so it also works if the designer has set a CancelButton. I can't tell from this file whether it has. Adding a visible Cancel button would need a designer change, and this change stays within this file. Escape is the conventional discard key for a dialog. The override sets the flag, calls Close and returns true so the key goes no further. Every other key goes to base.ProcessCmdKey unchanged, so OK and the title-bar close keep committing exactly as before.

An example shows the difference. Suppose Globals.MonitorRefreshRate is 1000 and LogClearBeforeStart is false. The user sets the refresh rate to 2500, ticks clear-log and presses Escape. Today Escape does nothing special. If the user then closes with the title bar, the globals hold 2500 and true. Even a hypothetical skip of FormClosing would leave both, because the handlers already stored them. With the new lines, Escape closes the dialog and the globals read 1000 and false again. Take a second case where the stored mode is Point to Point and the loaded protocol is not TORLERIO_SERIAL. Load forces IdentifyWithP2P to false. Escape restores true, because discard means the dialog changed nothing. OK still commits the forced false, as today.

The flag is cleared inside the discard branch. If the same instance is shown again, which it probably is since the main form keeps one Options object, the next close commits normally unless Escape is pressed again. The snapshot is refreshed only when Load runs. That matches how this file already loads the controls, so a reused instance behaves no worse than it does today.

Two comments become false and need mending. The buttonOK_Click summary should say that Escape is now the discard path. The FormClosing summary should mention the early return. The constructor, the tree and the page switching stay as they are, and no names used elsewhere change.

A test should show several things. Escape after changing the refresh rate, the clear-log box, the CoP type and the identify mode leaves all four globals at their pre-Load values. Escape also leaves ComPort, Retries and the three Settings flags unchanged. OK after the same edits stores the new values. Finally, with the same instance, a discard followed by a normal close commits the second time.

@@ -22,6 +22,14 @@
     public partial class Options : Form
     {
 
+        // Escape sets discardChanges; the saved values are those that change handlers write to
+        // Globals immediately, so a discard can put them back.
+        private bool discardChanges;
+        private int savedMonitorRefreshRate;
+        private bool savedIdentifyWithP2P;
+        private bool savedLogClearBeforeStart;
+        private int savedCopTypeIndex;
+
         #region Constructor
         /// <summary>
         /// Builds the category tree after InitializeComponent has created the controls and the tree
@@ -106,8 +114,8 @@
         #endregion
 
         /// <summary>
-        /// Close raises FormClosing, so OK and the title-bar close both commit the values; there is
-        /// no discard path.
+        /// Close raises FormClosing, so OK and the title-bar close both commit the values; only
+        /// Escape discards them.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
@@ -115,12 +123,38 @@
         }
 
         /// <summary>
-        /// Copies every control into Globals or Settings on any close. MonitorRefreshRate and
-        /// IdentifyWithP2P are absent here because their handlers store them as soon as the control
-        /// changes.
+        /// Escape closes the dialog without committing anything and restores the values that
+        /// handlers stored in Globals while it was open.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                discardChanges = true;
+                this.Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Copies every control into Globals or Settings on any close except an Escape discard.
+        /// MonitorRefreshRate and IdentifyWithP2P are absent here because their handlers store them
+        /// as soon as the control changes.
         /// </summary>
         private void Options_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (discardChanges)
+            {
+                // Escape was pressed: leave Globals and Settings as they were when the dialog
+                // loaded, including the values the change handlers wrote while it was open.
+                discardChanges = false;
+                WelreLor.Globals.MonitorRefreshRate = savedMonitorRefreshRate;
+                WelreLor.Globals.IdentifyWithP2P = savedIdentifyWithP2P;
+                WelreLor.Globals.LogClearBeforeStart = savedLogClearBeforeStart;
+                WelreLor.Globals.CopTypeIndex = savedCopTypeIndex;
+                return;
+            }
             WelreLor.Globals.CopSendExtra = checkBoxCopSendExtra.Checked;
             WelreLor.Globals.CopVerifyData = checkBoxCopVerify.Checked;
             WelreLor.Globals.IdentifyStart = (int)numericUpDownScanFrom.Value;
@@ -188,6 +222,12 @@
         /// </summary>
         private void Options_Load(object sender, EventArgs e)
         {
+            // Taken before any control is set, because several assignments below run handlers
+            // that write to Globals straight away.
+            savedMonitorRefreshRate = WelreLor.Globals.MonitorRefreshRate;
+            savedIdentifyWithP2P = WelreLor.Globals.IdentifyWithP2P;
+            savedLogClearBeforeStart = WelreLor.Globals.LogClearBeforeStart;
+            savedCopTypeIndex = WelreLor.Globals.CopTypeIndex;
             checkBoxContinueOnError.Checked = WelreLor.Globals.ContinueOnError;
             // A NumericUpDown throws if the assigned value lies outside its Minimum..Maximum.
             // Those ranges are 1..100 for the timeout, 0..20 for retries, 100..5000 for the
